The swipe handling in TouchRecognizer is hard to follow and easy to break. Deciding which way a release went is tangled up with playing the animation. The same displacement subtraction is written out four times, once per direction, each with its own signed threshold test. The animator call on armTouch is repeated for every clip.

I'd like "which way did this touch go" answered in one place and kept separate from "what do we play for it". Every swipe, tap, animation and log message must stay exactly as it is today. That keeps later tuning of the thresholds or of the reactions from drifting out of step.

Today ProcessTouchs is a five-branch if/else chain. Each of its first four branches recomputes `touchEndingPos.x - touchStartingPos.x` or the `.y` equivalent. It compares the result against `horizontalMoveRegognitionTreshold` or `verticalMoveRegognitionTreshold`, or their negations, and then acts on the spot. So the classification of the gesture and the reaction to it sit in the same lines. The only way to know "what counts as a left swipe" is to read the chain top to bottom and notice that horizontal comes first. The class already declares a `SwipeSides` enum with UP, DOWN, LEFT and RIGHT, but nothing uses it to name the result.

The animator access is duplicated too. `armTouch.armadilloAnimator.Play(AnimTypes.X.ToString())` appears twice in ProcessTouchs and twice more in RandomMove. Any change to how a clip is started would have to be made in four places.

I want to split ProcessTouchs in two. A small method takes the displacement vector and returns a nullable `SwipeSides`. It checks `Mathf.Abs(touchDelta.x)` against the horizontal threshold first and picks RIGHT or LEFT from the sign. Then it does the same for y with UP or DOWN, and returns null when neither threshold is crossed. ProcessTouchs then computes `touchEndingPos - touchStartingPos` once and switches on that result. UP plays ArmUp, DOWN plays ArmDown, LEFT and RIGHT call RandomMove, and the default (null, a tap) calls RandomMove. Each case keeps its own log line, so "Right Swipe", "Left Swipe", "Up Swipe" and "Down Swipe" are printed after the animation starts, in the same order as now, and taps still log nothing. A one-line helper taking an `AnimTypes` value wraps the animator call, and both ProcessTouchs and RandomMove use it.

I considered collapsing LEFT and RIGHT into the default case, since all three call RandomMove. That would lose the two distinct log messages, which I want to keep unchanged. I also considered keeping the if-chain and only hoisting the delta into a local. That removes the repeated subtraction but still mixes deciding with doing, and it leaves the unused enum unused. Returning the enum gives the recognizer a result that could be tested or reused on its own.

The equivalence has to be exact, so I check the bounds. The old right test is `dx > T` and the left test is `dx < -T`, both strict. With a non-negative threshold, `|dx| > T` together with `dx > 0` is exactly `dx > T`. `|dx| > T` with `dx <= 0` is exactly `dx < -T`, because a non-positive dx can only exceed T in absolute value when it lies below -T. The same holds for y. A displacement exactly equal to a threshold is still not a swipe on either side. Horizontal precedence is preserved because the x test returns before y is examined. The z component of the subtraction is carried along in the vector but never read, as before.

Two examples, with thresholds of 360 and 480 on a 1080 by 1920 screen. A drag from (100, 500) to (600, 900) has dx = 500 and dy = 400. The old chain hits its first branch, since 500 > 360, so RandomMove runs and it logs "Right Swipe". The new recognizer sees |500| > 360 with a positive sign, returns RIGHT, and the switch does the same two things. A drag from (500, 1000) to (400, 400) has dx = -100 and dy = -600. The old chain skips both horizontal branches and the up branch, then matches -600 < -480 and plays ArmDown with "Down Swipe". The new code finds |-100| not above 360, then |-600| above 480 with a negative sign, and returns DOWN, which plays ArmDown and logs the same text.

The comment that explained horizontal precedence and said short drags "fall to the final else" no longer matches the structure. It moves into the recognizer and now says that a drag crossing neither threshold yields null and is treated as a tap. RandomMove keeps its even split between ArmTouch2 and ArmTouch1 and only routes through the new helper. Nothing public changes. `armTouch` is still the field callers set right after AddComponent, and Update still calls ProcessTouchs on release.

A test should pin down the recognizer on its own. It should cover displacements exactly at each threshold (null), just beyond each threshold in all four directions, and a diagonal beyond both thresholds (horizontal wins). It should also cover a zero vector (null).

@@ -72,33 +72,45 @@
 
     void ProcessTouchs()
     {
-        // Horizontal is tested first, so a diagonal drag past both thresholds counts as left or
-        // right; shorter drags fall to the final else.
-        if(touchEndingPos.x - touchStartingPos.x > horizontalMoveRegognitionTreshold)
+        switch (RecognizeSwipe(touchEndingPos - touchStartingPos))
         {
-            RandomMove();
-            Debug.Log("Right Swipe");
-        }
-        else if (touchEndingPos.x - touchStartingPos.x < -horizontalMoveRegognitionTreshold)
-        {
-            RandomMove();
-            Debug.Log("Left Swipe");
-        }
-        else if (touchEndingPos.y - touchStartingPos.y > verticalMoveRegognitionTreshold)
-        {
-            armTouch.armadilloAnimator.Play(AnimTypes.ArmUp.ToString());
-            Debug.Log("Up Swipe");
-        }
-        else if (touchEndingPos.y - touchStartingPos.y < -verticalMoveRegognitionTreshold)
-        {
-            armTouch.armadilloAnimator.Play(AnimTypes.ArmDown.ToString());
-            Debug.Log("Down Swipe");
-        }
-        else
-        {
-            RandomMove();
+            case SwipeSides.RIGHT:
+                RandomMove();
+                Debug.Log("Right Swipe");
+                break;
+            case SwipeSides.LEFT:
+                RandomMove();
+                Debug.Log("Left Swipe");
+                break;
+            case SwipeSides.UP:
+                PlayArmAnimation(AnimTypes.ArmUp);
+                Debug.Log("Up Swipe");
+                break;
+            case SwipeSides.DOWN:
+                PlayArmAnimation(AnimTypes.ArmDown);
+                Debug.Log("Down Swipe");
+                break;
+            default:
+                // No threshold crossed: the release is a tap.
+                RandomMove();
+                break;
         }
 
+    }
+
+    SwipeSides? RecognizeSwipe(Vector3 touchDelta)
+    {
+        // Horizontal is tested first, so a diagonal drag past both thresholds counts as left or
+        // right; a drag that crosses neither threshold yields null and is treated as a tap.
+        if (Mathf.Abs(touchDelta.x) > horizontalMoveRegognitionTreshold)
+        {
+            return touchDelta.x > 0 ? SwipeSides.RIGHT : SwipeSides.LEFT;
+        }
+        if (Mathf.Abs(touchDelta.y) > verticalMoveRegognitionTreshold)
+        {
+            return touchDelta.y > 0 ? SwipeSides.UP : SwipeSides.DOWN;
+        }
+        return null;
     }
 
     void RandomMove()
@@ -108,13 +120,19 @@
         switch (Random.Range(0, 2))
         {
             case 0:
-                armTouch.armadilloAnimator.Play(AnimTypes.ArmTouch2.ToString());
+                PlayArmAnimation(AnimTypes.ArmTouch2);
                 break;
             case 1:
-                armTouch.armadilloAnimator.Play(AnimTypes.ArmTouch1.ToString());
+                PlayArmAnimation(AnimTypes.ArmTouch1);
                 break;
         }
 
+    }
+
+
+    void PlayArmAnimation(AnimTypes animation)
+    {
+        armTouch.armadilloAnimator.Play(animation.ToString());
     }
 
 
